Every export always carries a sound track and needs a working AudioListener. Some videos are meant to be silent, or will get their sound added later. An inspector option to record a video-only MP4 is wanted. By default, recording must keep sound as it does today.

Today StartRecording always takes the sample rate from AudioSettings.outputSampleRate and the channel count from the speaker mode. It passes both to the MP4Recorder and always builds an AudioInput on audioListener. There is no way to get a file without sound. The only workaround is muting the scene, but that still writes a silent audio track and still needs a listener. StopRecording already disposes audioInput with a null-conditional call. So the teardown side already copes with a recording that has no audio input; only the setup side forces one.

I will add a public bool recordAudio that defaults to true. NatCorder's MP4Recorder treats a sample rate and channel count of 0 as a request for a video-only file. So when the flag is off, I pass 0 for both and skip the AudioInput. I prefer this to a separate recorder path or a second coroutine because everything else stays shared: the clock, the camera input, the frame rate and the bitrate. The flag also fits how callers already configure this component, by setting public fields such as cam, audioListener, videoWidth and videoHeight after adding it.

There is one edge case. audioInput is a field that lives across recordings. If one export records sound and a later one does not, the old, already disposed input would still be referenced, and StopRecording would dispose it again. So I assign audioInput on every start, setting it to null when audio is off. The existing comment about casting the speaker mode still holds inside the audio branch. The header comment's claim that every video has sound and an audio input needs softening. A test should check two things. With the default, the flow behaves as before. With recordAudio false, recording and StopRecording complete without touching audioListener.

As an example, suppose the output sample rate is 48000 with Stereo speakers. With recordAudio left true, the recorder gets 48000 and 2, and an AudioInput is attached, exactly as now. With recordAudio set false, the recorder gets 0 and 0, audioInput is null, and the resulting MP4 holds only the 24 fps camera frames.

@@ -1,7 +1,8 @@
 /*
- * Records the playback of the scroller's data as an MP4 with sound. CreatVideo rewinds the
- * scroller and resets the play controls, then starts a coroutine. After one second, that coroutine
- * starts playback and attaches a camera input and an audio input to one recorder, both driven by a
+ * Records the playback of the scroller's data as an MP4, with sound unless recordAudio is off.
+ * CreatVideo rewinds the scroller and resets the play controls, then starts a coroutine. After one
+ * second, that coroutine starts playback and attaches a camera input and, when audio is recorded,
+ * an audio input to one recorder, all driven by a
  * shared realtime clock. Update watches the scroller's middle cell and calls StopRecording once it
  * reaches the last data index. StopRecording finishes the file, opens the project folder and moves
  * the video to the game's video path.
@@ -24,6 +25,8 @@
     public int videoWidth = 1920;
     public int videoHeight = 1080;
     public Camera cam;
+    // When false the MP4 gets no audio track and no AudioInput is attached.
+    public bool recordAudio = true;
     public Uiplaycontrol uiplaycontrol;
     private bool bexportaudio;
     void Start()
@@ -59,9 +62,15 @@
         bexportaudio = true;
         // set the camera recorder / artifical FPS - Final frame rate of the recording
         var frameRate = 24;
-        int sampleRate = AudioSettings.outputSampleRate;
-        // The speaker-mode enum is cast straight to a channel count, so Stereo gives 2 channels.
-        int channelCount = (int)AudioSettings.speakerMode;
+        // A sample rate and channel count of 0 make the recorder write a video-only file.
+        int sampleRate = 0;
+        int channelCount = 0;
+        if (recordAudio)
+        {
+            sampleRate = AudioSettings.outputSampleRate;
+            // The speaker-mode enum is cast straight to a channel count, so Stereo gives 2 channels.
+            channelCount = (int)AudioSettings.speakerMode;
+        }
 
         //Create a recorder
         var clock = new RealtimeClock();
@@ -69,7 +78,8 @@
 
         // Create recording inputs
         cameraInput = new CameraInput(recorder, clock, cam);
-        audioInput = new AudioInput(recorder, clock, audioListener);
+        // Cleared when audio is off so StopRecording does not dispose an input from an earlier run.
+        audioInput = recordAudio ? new AudioInput(recorder, clock, audioListener) : null;
     }
     public async void StopRecording()
     {
